The low half of the NMEA message list can only be rendered in full: 32 rows, one for each position, with red or green as the only sign of whether a message is on. Someone who only wants to know what the receiver sends has to pick the green rows out by eye. Let a caller ask for a short table that holds just the enabled messages, led by a row saying how many of the list's messages are enabled, even when none are. The reserved position is not a message, so the short table should neither list nor count it. Callers that ask for nothing special must get today's table unchanged.

Today ToTableHTML takes no arguments and walks every key of IndexDictionary. For each key it reads bit 0 of the stored value, picks green or red, and appends a row with the StartIndex and the name. The header comment says the list covers the 32 positions of a word, so the result always has 32 rows, whatever the receiver is set to send. Nothing in the method can leave a row out.

That suits a complete dump but not the commonest question asked of such a table, which is what is switched on. Take a word of 0x01100000, where only positions 24 and 20 are set. The present lines give 32 rows, of which GPZDA and GPGLL are green and the other 30 are red. The answer is there, but it takes a scan of the whole column, and on a black and white print it is lost altogether.

I want the choice to sit on ToTableHTML itself, as an optional argument that defaults to the full table. The class that owns both halves calls LowSetup.ToTableHTML() with no argument and appends the result to its own builder, so that call keeps compiling and takes the path where neither new condition applies. A second rendering method would have to repeat the row markup and the coloring rule, and the two copies could drift apart. Filtering the finished HTML from outside would mean searching for a color name in a string, which is worse still.

The name at position 22 needs a decision. It is keyed "Reserved" and gets colored like everything else, though it stands for no message. In the full table that is useful, because the rows then account for every bit of the word. In a list of enabled messages it would be misleading, so the short form skips it even when its bit is set. The name now matters to the rendering as well as to the dictionary, so I put it in a private constant and use that constant for the key too. The key's text stays "Reserved", so lookups by that string still find it.

The short form also has to behave when nothing is on. With a plain filter an all-zero word would give an empty string, and a reader could not tell an empty list from a report that failed to render. A leading row with the count solves this and also tells the reader that rows have been left out on purpose. It says "Low list" because these rows probably end up in the same table as those of the high half, and a bare count there would be ambiguous. Its first cell is empty since the row belongs to no position, and it keeps the two-cell shape of the others.

For 0x01100000 the short form therefore gives "Low list: 2 of 31 messages enabled", then the row for 24 with GPZDA and the row for 20 with GPGLL, both green. For 0x00400000, where only the reserved position is set, it gives the single row "Low list: 0 of 31 messages enabled", while the full table still shows position 22 in green. The total of 31 is the 32 positions less the reserved one. I count it from the keys instead of writing the number down, so it follows the dictionary if a name is ever added or removed.

The test on bit 0 is now needed in three places: the color, the filter and the count. I move it into one small private helper, so that a row can never be green and yet missing from the short table, unless it is the reserved one. The expression itself is the same ByteUtils.GetBit call compared with 1, so the color of each row in the full table does not change. The existing comment on the coloring rule still holds and stays where it is.

I keep the markup of the message rows as it is, including the extra line feed after each one, and give the count row the same ending so the source of the report looks uniform. The filter sits at the top of the loop and only skips keys, so the rows that remain keep the order and the StartIndex numbers they have in the full table. The header comment describes the rendering, so it gets a sentence about the short form.

A test should pin the no-argument result for a known word as exactly 32 rows without a count row. For the short form it should cover a word with a few messages set, an all-zero word, and one with only position 22 set, checking both the count text and which names appear. A word with every bit set is worth adding: it should report 31 of 31 and still not list the reserved name. The high half probably deserves the same option, but that is a separate step, and until then the caller has no reason to ask for the short form of one half alone.

@@ -1,7 +1,8 @@
 /*
  * Low half of an NMEA message list. It maps one message name to each of the 32 positions of its
  * word, from 31 down to 0. It renders each name as a table row colored by whether that position
- * was set in the last decoded group.
+ * was set in the last decoded group. On request the table shrinks to the enabled messages, led by
+ * a row that counts them.
  */
 using drarovel.Nmea.Messages.ST;
 using System.Text;
@@ -10,6 +11,12 @@
 {
     internal class SWConfigIDNMEAMessageListLow : SWConfigBlock
     {
+        /// <summary>
+        /// Name of the one position that stands for no message. The full table shows it like any
+        /// other position, but the short table neither lists nor counts it.
+        /// </summary>
+        private const string ReservedName = "Reserved";
+
         /// <summary>
         /// In SWConfigID2xx the id is a low list ID such as 201 or 231, always 200 or more, so
         /// UpdateValues keeps the full word rather than just its low byte.
@@ -34,7 +41,7 @@
             IndexDictionary.Add("PSTMTRAIMSTATUS", new SWConfigBitDescriptor(25));
             IndexDictionary.Add("GPZDA", new SWConfigBitDescriptor(24));
             IndexDictionary.Add("PSTMCPU", new SWConfigBitDescriptor(23));
-            IndexDictionary.Add("Reserved", new SWConfigBitDescriptor(22));
+            IndexDictionary.Add(ReservedName, new SWConfigBitDescriptor(22));
             IndexDictionary.Add("PSTMPPSDATA", new SWConfigBitDescriptor(21));
             IndexDictionary.Add("GPGLL", new SWConfigBitDescriptor(20));
             IndexDictionary.Add("GPGSV", new SWConfigBitDescriptor(19));
@@ -59,15 +66,33 @@
             IndexDictionary.Add("GPGNS", new SWConfigBitDescriptor(0));
         }
 
-        public string ToTableHTML()
+        /// <summary>
+        /// Renders the list as table rows, without the surrounding table element.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// False gives one row for every position. True gives a row with the number of enabled
+        /// messages, followed by the rows of those messages alone.
+        /// </param>
+        public string ToTableHTML(bool enabledOnly = false)
         {
             StringBuilder Low_tableBuilder = new StringBuilder();
+            if (enabledOnly)
+            {
+                // The count comes first, so a list with nothing enabled still says so.
+                Low_tableBuilder.AppendLine(EnabledCountRow() + "\n");
+            }
+
             foreach (string key in IndexDictionary.Keys)
             {
+                if (enabledOnly && (key == ReservedName || !IsPositionSet(key)))
+                {
+                    continue;
+                }
+
                 string color;
                 // Same coloring rule as the high half: bit 0 of the stored value gives green when
                 // it is 1 and red otherwise.
-                if (ByteUtils.GetBit(this[key], 0) == 1)
+                if (IsPositionSet(key))
                 {
                     color = "green";
                 }
@@ -82,5 +107,28 @@
             }
             return Low_tableBuilder.ToString();
         }
+
+        private bool IsPositionSet(string key)
+        {
+            return ByteUtils.GetBit(this[key], 0) == 1;
+        }
+
+        /// <summary>
+        /// The first cell stays empty because the row belongs to no position.
+        /// </summary>
+        private string EnabledCountRow()
+        {
+            int messages = 0;
+            int enabled = 0;
+            foreach (string key in IndexDictionary.Keys)
+            {
+                if (key != ReservedName)
+                {
+                    messages++;
+                    enabled += IsPositionSet(key) ? 1 : 0;
+                }
+            }
+            return "<tr><td></td><td>Low list: " + enabled + " of " + messages + " messages enabled</td></tr>";
+        }
     }
 }
